Opening help for a workflow step whose help window already exists brings back the existing window exactly as it was first filled. If the step's description, its description type, or the job or step name has changed since then, the user reads outdated instructions under an outdated title. Reopened help should always match the step passed in, and should count as shown again. If nothing changed, the page must not reload, so the user keeps their place. If the updated help cannot be opened, the user should get the same error and cleanup as for a new window.

Show has two outcomes. It either asks GetAndShowWindow for a window that already belongs to the step and returns that one, or it builds a StepHelpView, registers it in popups_active and fills it from wfStep. Only the second outcome reads StepName, StepDescriptionType and StepDescription. On the first, the only thing taken from wfStep is StepID, as the lookup key, and a non-null result goes straight back to the caller.

That makes the content of a help window a snapshot from the moment the window is built. The caller passes the current job and step on every call, but on the reuse path everything except the two IDs is ignored. Step help is instruction text, so showing an old version without any hint is worse than showing nothing.

A concrete case makes this clear. Take a job named "Parcel 12" with a step named "Review", whose type is EmbeddedHTML and whose description is "<p>A</p>". The first Show sets Title to "Parcel 12 - Review" and StepHtml to "<p>A</p>". The description then becomes "<p>B</p>" and Show is called again with the same IDs. At present GetAndShowWindow returns the window, `return help` runs, and StepHtml is still "<p>A</p>". With the change, the second call finds that the description differs and sets StepHtml to "<p>B</p>".

A change of type behaves the same way. If the step goes from EmbeddedHTML to Link, the reused window currently keeps its HTML and never gets a StepURL. Afterwards the second call sets StepHtml to null and StepURL to the link, in the order the fill code already uses for a new window. If only the job name changes, the title follows and the page stays untouched.

The simplest remedy would be to close the old window and always build a new one. I reject that because it throws away the window's position and size, and because the reuse branch exists precisely to keep one window per step. Refreshing the window in place keeps that behaviour and only repairs what the window displays.

The next simplest remedy is to run the whole fill code on every call. That cures the outdated text, but it has a cost when nothing has changed. The fill code first sets the unused property to null and then assigns the other one, and a repeated assignment can make the browser control load the page again, depending on how the setters and the view react. A user who has scrolled halfway down, or followed a link inside the help, could lose that place merely by asking for the help again.

So the view model needs to know what it last loaded. I keep the description type and the description of the last successful load in private fields, together with a flag that says a load has taken place. I compare against these rather than against StepHtml and StepURL, because those two are split by type and, for any other type, StepHtml holds the fixed "<HTML></HTML>" text, which says nothing about the step. The flag is needed because a fresh view model would otherwise match a step whose type is the default value and whose description is null, and its page would never be filled.

The fields are written only after the properties have been assigned. If an assignment throws, the view model does not claim to hold content that it never received. The failure path closes the window anyway, but this order keeps the bookkeeping honest without relying on that.

Both paths now need the same sequence: show the window, set isShown, set the title, load the content if it differs, and clean up on an exception. I move that sequence into one static method that takes the job, the step, the window and its view model. Writing a second try block in the reuse branch would give two copies of the cleanup that could drift apart. Calling w.Show() on a window that is already visible does nothing in WPF, so the shared sequence is safe after GetAndShowWindow, which by its name has probably shown the window already.

Setting isShown on reuse deserves a word. The header comment says that this flag keeps windows the user closed from coming back. A user who closes a help window and then asks for it again clearly wants it shown, so the flag must be true after Show. GetAndShowWindow probably takes care of this already, in which case the assignment is harmless. If it does not, the assignment closes a gap in which a reopened window would not return with its job's other windows.

The failure path gains one new situation. A reused window may have worked before and now receive a link that cannot be opened. I treat it like a new window: it is closed, the step's entry is removed from the job's map, and the existing ErrorOpeningStepHelp dialog appears. Leaving the old content open behind an error would bring back the outdated instructions this work is meant to remove. The returned reference then points to a closed window, which is what the new-window path already returns after a failure, so callers meet no new kind of result. Because the entry is gone, the next call should build a fresh window.

The reuse branch obtains the window through a weak reference, so I use TryGetTarget and also check that the DataContext is a StepHelpWorkflowPaneViewModel. If either check fails, there is nothing to refresh and the method returns help as it does today. Show's signature and return value stay the same, and the new-window path still assigns its title and content in the same order. The comments that mention the catch block need new wording, since that block no longer sits inside Show.

One point should be checked in the running application. On a new window, setting StepURL or StepHtml to null most likely changes nothing, because the property has had no value yet. On a reused window it can be a real transition from a value to null. The view probably ignores a null, since it already gets that assignment today, but switching a visible window from Link to EmbeddedHTML and back is the case to try by hand.

A test should call Show twice with the same IDs and pin down four results. A changed description replaces StepHtml in the same window, a changed type leaves exactly one of StepHtml and StepURL set, and a changed name alters only Title. With an identical step, neither content property is assigned again, which a PropertyChanged counter can show if the setters raise that event. A fifth case should make the second load throw and check that the step's entry has left the map. These tests need a UI thread and a main window to act as owner, so they probably belong with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Tracks step help windows in a static map from job ID to step ID to a weak reference, so the map
- * does not keep a window alive. Show reuses a window that GetAndShowWindow returns, or builds one,
- * binds a new view model and fills it with the step's embedded HTML, link or an empty page.
+ * does not keep a window alive. Show reuses a window that GetAndShowWindow returns, or builds one
+ * and binds a new view model. Either way the window gets the current title, and the step's embedded
+ * HTML, link or an empty page is loaded if the window does not hold that content yet.
  * OpenShownWindows and CloseShownWindows re-show or hide one job's windows, and the view model's
  * isShown flag keeps windows the user closed from coming back. CloseOpenWindows passes each job's
  * map to CloseWindowsBase and then forgets them all.
@@ -29,20 +30,37 @@
         protected static Dictionary<string, Dictionary<string, WeakReference<StepHelpView>>> popups_active = 
             new Dictionary<string, Dictionary<string, WeakReference<StepHelpView>>>();
 
+        // What LoadContent last put into the window. The flag tells a new view model apart from one
+        // that was loaded with a null description.
+        private bool _contentLoaded;
+        private StepDescriptionType _loadedDescriptionType;
+        private string _loadedDescription;
+
         /// <summary>
+        /// Shows the help of a step, in its existing window if there is one. A reused window is
+        /// brought up to date with the given job and step.
         /// On the new-window path the returned reference is created here, separate from the one
-        /// stored in the map; if the catch block ran, the window it points to is already closed.
+        /// stored in the map. On either path, if the help could not be opened, the window the
+        /// reference points to is already closed.
         /// </summary>
         public static WeakReference<StepHelpView> Show(Job job, WorkflowStepDetails wfStep)
         {
             if (popups_active.TryGetValue(job.ID, out Dictionary<string, WeakReference<StepHelpView>> jobSteps))
             {
-                // A non-null result ends the call with the existing window; null falls through to
-                // creating a new window, whose entry replaces this step's old one.
+                // A non-null result ends the call with the existing window, once it matches the
+                // step; null falls through to creating a new window, whose entry replaces this
+                // step's old one.
                 WeakReference<StepHelpView> help = GetAndShowWindow(wfStep.StepID, jobSteps);
 
                 if (help != null)
                 {
+                    // The job or step may have changed since the window was filled.
+                    if (help.TryGetTarget(out StepHelpView openWindow) &&
+                        openWindow.DataContext is StepHelpWorkflowPaneViewModel openVm)
+                    {
+                        ShowStepHelp(job, wfStep, openWindow, openVm);
+                    }
+
                     return help;
                 }
             }
@@ -56,7 +74,7 @@
 
             StepHelpView w = new StepHelpView();
 
-            // Registered before showing so the catch block can remove it; an existing entry for
+            // Registered before showing so ShowStepHelp can remove it on failure; an existing entry for
             // the same step is overwritten.
             popups_active[job.ID][wfStep.StepID] = new WeakReference<StepHelpView>(w);
 
@@ -81,45 +99,7 @@
 
             vm.Initialize();
 
-            // Any exception from showing the window or loading its content closes the window and
-            // removes only this step's entry; the job's map stays.
-            try
-            {
-                w.Show();
-                vm.isShown = true;
-                vm.Title = $"{job.Name} - {wfStep.StepName}";
-
-                // StepURL and StepHtml are exclusive: the one not used is set to null before the
-                // other is set.
-                if (wfStep.StepDescriptionType == StepDescriptionType.EmbeddedHTML)
-                {
-                    vm.StepURL = null;
-                    vm.StepHtml = wfStep.StepDescription;
-                }
-                else if (wfStep.StepDescriptionType == StepDescriptionType.Link)
-                {
-                    vm.StepHtml = null;
-                    vm.StepURL = wfStep.StepDescription;
-                }
-                else
-                {
-                    // Any other description type shows an empty HTML document.
-                    vm.StepURL = null;
-                    vm.StepHtml = "<HTML></HTML>";
-                }
-            }
-            catch (Exception)
-            {
-                // exception throw because step info cannot be opened (invalid url, html, etc.)
-                // close current view
-                w.Close();
-
-                // remove from the dictionary as we no longer need it
-                popups_active[job.ID].Remove(wfStep.StepID);
-
-                // show a friendly error message
-                DialogHelper.ShowDialog(Resources.Error, Resources.ErrorOpeningStepHelp, MessageType.Error);
-            }
+            ShowStepHelp(job, wfStep, w, vm);
 
             return new WeakReference<StepHelpView>(w);
         }
@@ -199,5 +179,73 @@
             // builds new windows.
             popups_active.Clear();
         }
+
+        /// <summary>
+        /// Shows a new or reused window and makes its title and content match the step.
+        /// </summary>
+        private static void ShowStepHelp(Job job, WorkflowStepDetails wfStep, StepHelpView w, StepHelpWorkflowPaneViewModel vm)
+        {
+            // Any exception from showing the window or loading its content closes the window and
+            // removes only this step's entry; the job's map stays.
+            try
+            {
+                // No effect on a reused window that is already visible.
+                w.Show();
+                vm.isShown = true;
+                vm.Title = $"{job.Name} - {wfStep.StepName}";
+
+                // Unchanged content is not loaded again, so the user keeps their place in the page.
+                if (!vm.HasContentOf(wfStep))
+                {
+                    vm.LoadContent(wfStep);
+                }
+            }
+            catch (Exception)
+            {
+                // exception throw because step info cannot be opened (invalid url, html, etc.)
+                // close current view
+                w.Close();
+
+                // remove from the dictionary as we no longer need it
+                popups_active[job.ID].Remove(wfStep.StepID);
+
+                // show a friendly error message
+                DialogHelper.ShowDialog(Resources.Error, Resources.ErrorOpeningStepHelp, MessageType.Error);
+            }
+        }
+
+        private bool HasContentOf(WorkflowStepDetails wfStep)
+        {
+            return _contentLoaded
+                && _loadedDescriptionType == wfStep.StepDescriptionType
+                && _loadedDescription == wfStep.StepDescription;
+        }
+
+        private void LoadContent(WorkflowStepDetails wfStep)
+        {
+            // StepURL and StepHtml are exclusive: the one not used is set to null before the
+            // other is set.
+            if (wfStep.StepDescriptionType == StepDescriptionType.EmbeddedHTML)
+            {
+                StepURL = null;
+                StepHtml = wfStep.StepDescription;
+            }
+            else if (wfStep.StepDescriptionType == StepDescriptionType.Link)
+            {
+                StepHtml = null;
+                StepURL = wfStep.StepDescription;
+            }
+            else
+            {
+                // Any other description type shows an empty HTML document.
+                StepURL = null;
+                StepHtml = "<HTML></HTML>";
+            }
+
+            // Recorded last, so content that failed to load is never taken for loaded.
+            _loadedDescriptionType = wfStep.StepDescriptionType;
+            _loadedDescription = wfStep.StepDescription;
+            _contentLoaded = true;
+        }
     }
 }
